A reel shows each of its symbols in exactly one cell. To get a stacked symbol, the same prefab has to be entered in several slots by hand, and its prefix repeated as well. Let a designer set, per reel, how many neighbouring cells each symbol takes, with the column built and centred on the resulting number of cells. Reels that set nothing must look and spin as they do now. When a stacked wild is in the range that the scatter-free spin offset checks, the offset must be worked out for the whole stack, not just its first copy.

Init takes the column length straight from BaseSymbols and instantiates BaseSymbols[i] for cell i, so a slot and a cell are the same thing. A symbol that should fill three cells in a row therefore needs three identical slots. PrefixSymbols pairs with BaseSymbols by position, so the prefix has to be repeated too. That is tedious to set up, and nothing records that the three entries belong together.

That missing link matters beyond set-up. GetSpinOffsetWithoutScatter walks the symbols, stops at the first wild whose Offset is in range, and returns that Offset plus 1. Two wilds side by side are two unrelated symbols to it, so it answers from whichever comes first in the array, even when the other copy has a higher offset.

The need is a height per slot. I add a public int array, StackSizes, parallel to BaseSymbols, because the class is already configured through public arrays filled in the inspector. Position i then means the same slot in the prefixes, the symbols and the heights.

The alternative the code suggests is to keep repeating slots and infer a stack from equal neighbours. I reject it because it would change reels that already repeat a symbol: two adjacent wild slots would start to behave as one stack without anyone asking for it. Putting a count inside the prefix string is also possible, but that text is compared for equality with each symbol's Prefix, so parsing a number out of it would complicate a plain match.

For the build, I turn the heights into a list with one entry per cell, holding the slot that fills the cell. Length becomes the length of that list, and the loop instantiates BaseSymbols[m_SymbolSlots[i]]. The loop itself, the position formula and the bounds handed to Symbol.Init stay as they are, since they already work in cells and depend only on Length and TopBorder. The comment about 10 symbols still holds, because it speaks of placed symbols.

Take 8 base symbols, with the second one meant to be three cells high. Today Length is 8 and TopBorder is −4, so the symbols sit at −4 to 3 times the cell height, and the second one has a single cell at −3. With StackSizes set to 1 and 3, the cell list is 0, 1, 1, 1, 2, 3, 4, 5, 6, 7. Length is 10, TopBorder is −5, the bounds are 5 and −5 times the cell height, and the three copies sit at −4, −3 and −2.

In that example StackSizes has two entries for eight slots, which is deliberate. A missing entry counts as one cell, so a designer fills in only as far as needed, and a reel with an empty or null array gets the list 0, 1, 2 and so on. That list gives the same Length and the same prefab in each cell as indexing BaseSymbols directly. Values below 1 also count as one, because growing an empty int array in the inspector produces zeros, and a zero that silently drops a symbol would be a nasty surprise.

The spin offset needs the same knowledge. Each candidate value is the index on the reel minus SymbolShiftedOnMove minus the random index, and the answer goes one past the wild it finds. For a stack, one past the first copy can still be the place of the next copy, so the value that speaks for the stack is the highest one in range. I put that in a helper which starts at the wild's cell, runs while the slot stays the same, and returns −1 if no copy is in range.

Suppose two wild copies have reel indices 49 and 50 and the random index is 3. Their offsets are 2 and 3, both in range by the example in the method's own comment. Entered as two slots, they give 3 today, because the copy at 49 is met first. As one slot of height two they give 4. Two separate slots keep giving 3, since their slot numbers differ and the helper stops after one cell.

For a lone wild nothing moves: index 50 with random index 3 yields 3 from the helper and returns 4, as before. An offset outside the range becomes −1, the search goes on to the next wild, and the random index is returned if none qualifies. Taking the maximum also means I do not depend on whether reel indices rise or fall along the array, which is decided by the symbol class and not here.

I leave the plus 1 alone. What the machine does with the returned number has to be checked separately, and changing the rule for single wilds is not part of this. The helper only decides which copy the existing rule is applied to.

Extra copies do make the column longer. The slot machine calls Init with itself and the reel index, and calls MoveOn with a random value between RandMin and RandMax. Neither call has to change, but that range and the fixed shift of 44 probably assume a certain number of cells. A designer who adds a stack may want to shorten the slot list so the total stays the same, as 8 slots making 10 cells does above. I do not enforce a total, because BaseSymbols can already be given any length. The field's comment says that each extra copy lengthens the column.

A test should pin down that an empty StackSizes gives one symbol per slot in the original order. It should check that heights 1 and 3 on 8 slots give 10 symbols with copies in cells 1 to 3, and that zero and negative heights act as one. For the offset, it should cover the stacked pair at 49 and 50 returning 4, the same pair in separate slots returning 3, and a stack with only one copy in range answering from that copy.

@@ -3,8 +3,10 @@
  * around the reel's centre, and passes each spin command on to every symbol. Init places the reel
  * by its index and must run before the spin calls. FillDatainReel fills BaseSymbols by matching
  * prefixes, and GetSpinOffsetWithoutScatter computes a spin offset from where a wild currently
- * sits.
+ * sits. StackSizes lets one slot of BaseSymbols fill several neighbouring cells; such a stack is
+ * built from separate copies, but counts as one wild when the spin offset is computed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
@@ -15,6 +17,15 @@
     public CSymbolEgyptianTreasures[]   m_Symbols                   = null;
     private CSlotMachineEgyptianTreasures    m_SlotMachine                   = null;
     public string[]                     PrefixSymbols               = null;
+    /// <summary>
+    /// How many neighbouring cells each slot of BaseSymbols takes, matched by index. A missing
+    /// entry or a value below 1 means one cell. Each extra copy makes the column one cell longer.
+    /// </summary>
+    public int[]                        StackSizes                  = null;
+    /// <summary>
+    /// For each symbol in m_Symbols, the slot of BaseSymbols it was copied from.
+    /// </summary>
+    private int[]                       m_SymbolSlots               = null;
     /// <summary>
     /// Fixed cell shift used in GetSpinOffsetWithoutScatter.
     /// </summary>
@@ -29,7 +40,9 @@
         // Centres the row on x = 0; with 5 reels, reel 0 sits at (0 − 2) × cell width.
         transform.position = new Vector3((_ReelIndex - ReelsCount / 2) * CellSize.x, transform.position.y, transform.position.z);
 
-        int Length = BaseSymbols.GetLength(0);
+        // One entry per cell, so a stacked symbol counts once for every cell it takes.
+        m_SymbolSlots = BuildSymbolSlots();
+        int Length = m_SymbolSlots.Length;
         // With 10 symbols TopBorder is −5, so symbol i is placed at (i − 5) × cell height, and
         // Init receives 5h and −5h as the column's bounds.
         int TopBorder = -Length / 2;
@@ -37,12 +50,42 @@
 
         for (int i = 0; i < Length; i++)
         {
-            CSymbolEgyptianTreasures Symbol = (CSymbolEgyptianTreasures)Instantiate(BaseSymbols[i]);
+            CSymbolEgyptianTreasures Symbol = (CSymbolEgyptianTreasures)Instantiate(BaseSymbols[m_SymbolSlots[i]]);
             Symbol.Init(m_SlotMachine, _ReelIndex, CellSize.y * (Length + TopBorder), CellSize.y * TopBorder);            
             Symbol.SetPosition(new Vector2(transform.position.x, (i + TopBorder) * CellSize.y));
             Symbol.GetComponent<Transform>().SetParent(transform);
             m_Symbols[i] = Symbol;
         }        
+    }
+    //----------------------------------------------------------------------------
+    private int[] BuildSymbolSlots()
+    {
+        // Repeats each slot index as often as its stack is high. For example three slots with
+        // stack sizes 1, 3, 1 give 0, 1, 1, 1, 2.
+        List<int> Slots = new List<int>();
+
+        for (int i = 0; i < BaseSymbols.Length; i++)
+        {
+            int StackSize = GetStackSize(i);
+
+            for (int j = 0; j < StackSize; j++)
+            {
+                Slots.Add(i);
+            }
+        }
+
+        return Slots.ToArray();
+    }
+    //----------------------------------------------------------------------------
+    private int GetStackSize(int _Slot)
+    {
+        if (StackSizes == null || _Slot >= StackSizes.Length)
+        {
+            return 1;
+        }
+
+        // Entries newly added in the inspector start at 0 and must not drop the symbol.
+        return Mathf.Max(1, StackSizes[_Slot]);
     }
     //----------------------------------------------------------------------------
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
@@ -84,13 +127,15 @@
         // Looks for the first wild whose reel index, minus 44 and the random index, falls in [0,
         // SymbolsCount) and returns that value plus 1. For example index 50 with random index 3
         // gives 3 and returns 4. With no such wild, the random index comes back unchanged.
-        foreach (CSymbolEgyptianTreasures Symbol in m_Symbols)
+        // A stacked wild answers for its whole stack: copies at 49 and 50 with random index 3
+        // give 2 and 3, and the higher one is used, so 4 is returned.
+        for (int i = 0; i < m_Symbols.Length; i++)
         {
-            if (Symbol.GetSymbolType() == ESymbolTypeEgyptianTreasures.ST_WILD)
+            if (m_Symbols[i].GetSymbolType() == ESymbolTypeEgyptianTreasures.ST_WILD)
             {
-                int Offset = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
+                int Offset = GetHighestStackOffset(i, _RandomizeMoveIndex);
 
-                if (Offset >= 0 && Offset < CSlotMachineBase.SymbolsCount)
+                if (Offset >= 0)
                 {
                     return Offset + 1;
                 }
@@ -98,6 +143,25 @@
         }
 
         return _RandomizeMoveIndex; 
+    }
+    //----------------------------------------------------------------------------
+    private int GetHighestStackOffset(int _Cell, int _RandomizeMoveIndex)
+    {
+        // Checks the symbol in _Cell and the copies of the same stack that follow it. Returns the
+        // highest offset that falls in [0, SymbolsCount), or -1 if none of them does.
+        int Highest = -1;
+
+        for (int i = _Cell; i < m_Symbols.Length && m_SymbolSlots[i] == m_SymbolSlots[_Cell]; i++)
+        {
+            int Offset = m_Symbols[i].GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
+
+            if (Offset >= 0 && Offset < CSlotMachineBase.SymbolsCount)
+            {
+                Highest = Mathf.Max(Highest, Offset);
+            }
+        }
+
+        return Highest;
     }
     //----------------------------------------------------------------------------
     public void FillDatainReel()
